An on-demand layer activation is meant to apply only while its scope is open. Today, work that starts inside the scope and outlives it keeps the activated ids after the scope is disposed. That work still receives only the on-demand layers, when it should be back to the default of having them removed, and it cannot open an activation of its own because one is reported as already existing. Ending a scope must end it everywhere the ids have travelled. Ending it from an unrelated context must still be refused, and the existing exception messages must stay as they are.

The header comment states the contract: on-demand layers are removed by default, and the ids stored by `Activate` decide what is kept while the returned scope is open. The present code ties the second half of that to whatever sits in the call context under `ContextKey`, not to whether the scope is open. `Activate` stores a plain list, `EndActivation` frees the slot, and the `Current` getter returns whatever list it finds. Nothing in the list says whether its scope is still alive.

That matters because the ids go in through `LogicalSetData`. Logical call context data flows into work started from the current context, such as a task, and each flow then has its own view of the slots. I assume `ICallContext` is a thin wrapper over that platform behaviour, which its method names strongly suggest but which is still worth confirming. Under that behaviour, `FreeNamedDataSlot` in the parent clears only the parent's slot. A task started inside the scope still holds a reference to the same list.

Take layer A at `CompositingPhase` MaxValue and layer C at some other phase, with `Activate` called for [A]. A task starts inside the scope, the scope is disposed, and only then does the task filter its assignments. Under the present lines its `Current` is still [A], so the branch for an active scope is taken and the task gets A and loses C. By the stated contract it should get C and lose A. With the new lines the getter finds the same stored object, sees that it has ended and returns null, so the default branch runs and C is what survives.

The second symptom comes from the same stale value. If that task calls `Activate` for [B] after the outer scope is gone, `Current != null` holds and it throws the "There is already an OnDemand layer activation on this thread." exception, although no scope is open. Once an ended activation reads as null, the check passes, the task stores its own ids over the stale ones, and its own scope ends normally. A second activation while the first is truly open still throws, in the parent and in any flow that inherited it.

Clearing more slots cannot solve this, since the parent has no way to reach the contexts its data has flowed into. What every flow does share is the object reference. So the end of the scope has to be recorded on the stored object itself, where each holder can see it. I store a small `LayerActivation` in place of the bare list, with a flag that `EndActivation` sets before it frees the slot. The flag is volatile because the reader is likely to be on another thread than the one that ends the scope.

I considered a wrapper that merely holds a list, but `ContextKey` is internal, so something else in the assembly, most likely a test, may read or supply the stored value as a read-only list. Deriving from `ReadOnlyCollection<ElasticLayerId>` keeps the value usable that way. The getter also still accepts a plain list placed under the key: the cast to `LayerActivation` gives null for it, and the list is returned as before. I mark the class serializable because the list it replaces is, and logical call context data can be serialized when a call crosses an application domain. A copy made that way would not see the flag change, so I claim the fix only for flows that share the reference.

`EndActivation` needs some care. If it kept comparing against `Current`, a scope ended once in an inherited flow would then look missing in the parent, and a later end from the parent would be refused where it is accepted now. I therefore compare with the raw stored value. The set of contexts allowed to end a scope stays exactly as it is, and a context that holds nothing or a different instance still gets the "same thread" exception. That refusal comes before the flag is set, so a wrongly placed end cannot close somebody else's activation.

The reverse direction improves as well. If an inherited flow ends the scope, today only that flow's slot is freed and the parent keeps seeing an activation. With the shared flag the parent reads it as ended at once, even though its own slot still holds the object. The leftover reference is harmless, because the next `Activate` overwrites it.

Filtering that is already under way should not change its mind. `ApplyTo` reads `Current` once into a local, and I keep that and say why in a comment: a sequence obtained while the scope is open should follow that scope even if it is enumerated later. Callers will notice one difference, which is the intended one: background work that calls the filter after the scope has ended now gets the default result. Anything that leaned on the leak would have to keep its scope open until that work finishes.

A test should use a call context that really flows, or a fake that can copy its slots into a second context. It should activate [A], copy the context, end the scope in the first and check that the second removes A and keeps C, then that the second can activate [B] and end it. It should also pin that a nested activation in an open scope throws, that ending from an empty context throws and leaves the activation in force, and that a plain list under `ContextKey` is still honoured.

@@ -2,10 +2,12 @@
  * Filters elastic layer assignments by on-demand status, counting a CompositingPhase of MaxValue
  * as on-demand. By default on-demand layers are removed. While a scope returned by Activate is
  * open, the ids it stored in the call context under ContextKey are the only layers kept, and each
- * must be on-demand.
+ * must be on-demand. Once the scope has ended its ids count for nothing, also in contexts that
+ * inherited them while it was open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -34,6 +36,8 @@
 
       public IEnumerable<AggregateAssignment<ElasticLayer, ElasticLayerId>> ApplyTo(IEnumerable<AggregateAssignment<ElasticLayer, ElasticLayerId>> assignments)
       {
+         // Read once: the returned sequence follows the activation that is open now, even if that
+         // activation ends before the sequence is enumerated.
          var current = Current;
          Log.InfoFormat(current == null ? "Filtering all OnDemand layers" : "Allowing only OnDemand layers: {0}", current?.ToStringWithSeparator());
 
@@ -56,25 +60,31 @@
       public IDisposable Activate(IEnumerable<ElasticLayerId> ids)
       {
          // Activations do not nest: a second one in the same context throws instead of replacing
-         // the first.
+         // the first. One that has already ended does not count, even if this context inherited it
+         // and still stores it.
          if (Current != null)
          {
             throw new InvalidOperationException("There is already an OnDemand layer activation on this thread.");
          }
 
-         // The list is materialised once so the stored list and the one given to EndActivation are
-         // the same instance.
-         var elasticLayerIds = ids.ToList();
-         Current = elasticLayerIds;
+         // The stored activation and the one given to EndActivation are the same instance, so that
+         // ending it is seen by every context that inherited it.
+         var activation = new LayerActivation(ids.ToList());
+         Current = activation;
 
-         return ScopedAction.Create(elasticLayerIds, EndActivation);
+         return ScopedAction.Create(activation, EndActivation);
       }
 
       private IReadOnlyList<ElasticLayerId> Current
       {
          get
          {
-            return _callContext.LogicalGetData(ContextKey) as IReadOnlyList<ElasticLayerId>;
+            var stored = _callContext.LogicalGetData(ContextKey) as IReadOnlyList<ElasticLayerId>;
+
+            // Freeing the slot does not reach contexts that inherited the data, so an activation
+            // found here may already have ended.
+            var activation = stored as LayerActivation;
+            return activation != null && activation.HasEnded ? null : stored;
          }
          set
          {
@@ -82,16 +92,40 @@
          }
       }
 
-      private void EndActivation(IReadOnlyList<ElasticLayerId> elasticLayerIds)
+      private void EndActivation(LayerActivation activation)
       {
-         // The reference comparison rejects ending the scope from a context whose stored list is
-         // missing or is a different instance.
-         if(ReferenceEquals(Current, elasticLayerIds) == false)
+         // The reference comparison rejects ending the scope from a context whose stored activation
+         // is missing or is a different instance. It looks at the stored value and not at Current,
+         // which hides an activation that was already ended from another context.
+         if(ReferenceEquals(_callContext.LogicalGetData(ContextKey), activation) == false)
          {
             throw new InvalidOperationException("An OnDemand layer activation must be ended from the same thread from which it started.");
          }
 
+         activation.End();
          _callContext.FreeNamedDataSlot(ContextKey);
+      }
+
+      /// <summary>
+      /// The layer ids of one activation, together with whether its scope has ended. Contexts that
+      /// inherit the call context data share the instance, and so see the end of the scope.
+      /// </summary>
+      [Serializable]
+      private sealed class LayerActivation : ReadOnlyCollection<ElasticLayerId>
+      {
+         private volatile bool _hasEnded;
+
+         public LayerActivation(IList<ElasticLayerId> ids)
+            : base(ids)
+         {
+         }
+
+         public bool HasEnded => _hasEnded;
+
+         public void End()
+         {
+            _hasEnded = true;
+         }
       }
    }
 }
